The test for restoring read-only locks can pass even when nothing was locked. It never checks that the drawing became read-only, and never checks that the part really closed. The test should prove each lock and the close, so that the unlock check means something.

SetReadOnly­StateForActiveModel_RestoresOnlyWhatItLockedAndIsStillOpen opens a part and locks it. It opens an assembly that is already read-only and locks it. It opens a drawing and locks it, closes the part, and then calls Utils.RestoreStateForModels. The final check on the drawing is Assert.False(locked.IsOpenedReadOnly()). That check is satisfied just as well if SetReadOnlyStateForActiveModel never touched the drawing at all, because a drawing opened through OpenDocSilent is probably writable from the start. The test never looks at the drawing between the lock and the restore, so the "restores what it locked" half of its name is not actually pinned.

The "is still open" half has the same gap. The comment says the part was closed first, but nothing asserts that sw.CloseDoc removed it. The closing Assert.True(closed.IsOpenedReadOnly()) would also pass if the part were still open and restore simply skipped it for some other reason.

I want the test to prove each precondition at the moment it should hold, rather than moving it to a separate test. For the part and the drawing, I assert that each is writable just after opening and read-only just after its lock call. For example, with today's lines the drawing could go false then false, and the test passes. With the new lines the sequence must be false, true, and then false after restore. After CloseDoc, sw.GetOpenDocument on the part's path must be null. I repeat that null check after the restore, so restoring cannot quietly reopen the closed file to unlock it.

The assembly needs no writable-before check, since the test sets ReadOnly on it by hand. Its final Assert.True already shows that the restore leaves it alone. No existing assertion is dropped or loosened. The earlier Assert.True on the part after its lock stays as it is. A short comment explains why the intermediate checks exist, and the existing comment above RestoreStateForModels stays accurate.

@@ -327,14 +327,20 @@
     {
       addin.ConnectToSW(sw, 1);
       ModelDoc2 closed = Open("a.sldprt");
+      // The part and the drawing are checked writable before their lock and read-only after it,
+      // so the restore checks below cannot pass without the locks having happened.
+      Assert.False(closed.IsOpenedReadOnly());
       Utils.SetReadOnlyStateForActiveModel();
       Assert.True(closed.IsOpenedReadOnly());
       ModelDoc2 readOnly = Open("b.sldasm");
       readOnly.ReadOnly = true;
       Utils.SetReadOnlyStateForActiveModel();
       ModelDoc2 locked = Open("c.slddrw");
+      Assert.False(locked.IsOpenedReadOnly());
       Utils.SetReadOnlyStateForActiveModel();
+      Assert.True(locked.IsOpenedReadOnly());
       sw.CloseDoc(closed.GetPathName());
+      Assert.Null(sw.GetOpenDocument(closed.GetPathName()));
 
       // Only the drawing locked by the call and still open is unlocked. The assembly was already
       // read-only before its lock, and the part was closed first.
@@ -343,6 +349,8 @@
       Assert.False(locked.IsOpenedReadOnly());
       Assert.True(readOnly.IsOpenedReadOnly());
       Assert.True(closed.IsOpenedReadOnly());
+      // Restoring leaves the closed part closed rather than reopening it to unlock it.
+      Assert.Null(sw.GetOpenDocument(closed.GetPathName()));
     }
   }
 }
